When a page's own authorization fails, every visitor is sent to the login page, including people who are already signed in and merely lack the right the page asks for. Signing in again cannot help them, and nothing tells them why the page did not open; depending on how the login page treats a signed-in visitor, they may even bounce back and forth.

A signed-in user who is refused a page should stay at that address and see a short message, inside the normal layout, saying they don't have access. Anonymous visitors must still be taken to the login page.

The trouble sits in the NotAuthorized fragment handed to AuthorizeRouteView. It is typed as RenderFragment<AuthenticationState>, so the framework gives it the state that was just judged, but the lambda names that argument `_` and opens RedirectToLogin regardless. The class summary speaks only of anonymous requests being redirected through NotAuthorized, so the comment describes one case while the code applies the same answer to two. AuthorizeRouteView uses NotAuthorized for any failed check, whether nobody is signed in or the person signed in does not satisfy the page's attribute.

Take a page marked with an Authorize attribute that demands a role. An anonymous visitor has an Identity whose IsAuthenticated is false, the check fails, RedirectToLogin renders, and that is right. A signed-in user without the role has IsAuthenticated true, the check fails as well, and the same RedirectToLogin renders. That person already has a valid session, so the login page has nothing useful to offer. If it sends signed-in visitors back to where they came from, which is common, the two pages probably chase each other; if it does not, the user faces a login form with no explanation. What RedirectToLogin and the login page do exactly still has to be checked, but neither outcome is good.

The state the fragment already receives is enough to tell the cases apart. I want to read state.User.Identity?.IsAuthenticated and treat anything other than true as anonymous. A principal with no identity at all then gives null, which is not true, and goes to login as it does today. For the anonymous visitor the new code still opens RedirectToLogin with sequence number 12. For the signed-in user without the role it writes one paragraph reading "Sorry, you don't have access to this page." and opens no component, so no redirect starts.

I considered teaching RedirectToLogin to notice a signed-in user and stay put. That would give a component named for redirecting a second, contrary job, and any other place that uses it would change too. RoleRouteGuard wraps this view and may well deal with some role rules of its own, but it does not decide what AuthorizeRouteView shows when the page's own attribute fails. The decision belongs where the failed check is answered, and that is here.

The layout needs no extra work. AuthorizeRouteView renders its NotAuthorized content inside DefaultLayout, which is set to MainLayout just above, so the message appears with the usual surroundings. That also matters for anyone who wants to switch accounts: they are no longer dropped on the login page, so they depend on whatever sign-out control the layout carries, and I should confirm there is one.

Because the fragment now holds a branch, I would move it into a small private static method, RenderNotAuthorized, instead of nesting an if at the deepest level of an already deep tree. It takes an AuthenticationState and returns a RenderFragment, so it converts directly to the delegate type the parameter expects, and the NotAuthorized attribute keeps its position at 11. It is static since it needs nothing but the state it is given.

Sequence numbers need care, since the comment on BuildRenderTree warns against renumbering or reusing them. The redirect keeps 12 and the message takes 18, the next unused number, so no other position moves. Only one branch runs per render, so the order within the fragment holds. If the state changes while the page is open, the differing numbers let the renderer drop one output and insert the other: a refused user whose session ends gets the redirect, and an anonymous state that turns into a signed-in one without the role gets the message. The comment should say how later positions are numbered, and the file header and class summary must stop implying that every failed check leads to login.

A test should render the app with a page that demands a role and pin three cases. An anonymous principal yields RedirectToLogin and no message. An authenticated principal without the role yields the message within MainLayout and no RedirectToLogin. An authenticated principal with the role yields the page itself. A fourth case with a ClaimsPrincipal holding no identity is cheap and guards the null path, which should behave like the anonymous one.

@@ -2,8 +2,9 @@
  * Builds the application's root render tree by hand: authentication state cascades down to a
  * router that scans this assembly for routable pages. A matched route is wrapped first in
  * RoleRouteGuard and then in AuthorizeRouteView, which renders the page in MainLayout unless the
- * page's own authorization fails, in which case RedirectToLogin is rendered. An unmatched address
- * shows a short message inside MainLayout.
+ * page's own authorization fails. In that case an anonymous visitor gets RedirectToLogin, while a
+ * signed-in user gets a short refusal inside MainLayout. An unmatched address shows a short
+ * message inside MainLayout.
  */
 using System.Reflection;
 
@@ -20,15 +21,18 @@
 {
     /// <summary>
     /// AuthorizeRouteView checks only the routed page's own attributes, not the Authorize on this
-    /// root component: each page carries its own, and anonymous requests to it are redirected
-    /// through NotAuthorized.
+    /// root component: each page carries its own. A failed check always ends in NotAuthorized,
+    /// which redirects anonymous requests to the login page and tells signed-in users that they
+    /// lack access.
     /// </summary>
     [Authorize]
     public class App : ComponentBase
     {
         /// <summary>
         /// Sequence numbers are literal constants, one per source position, because the renderer
-        /// diffs frames by them; renumbering or reusing them breaks incremental updates.
+        /// diffs frames by them; renumbering or reusing them breaks incremental updates. A position
+        /// added later takes the next unused number, wherever it stands in the tree, as long as the
+        /// numbers still rise within its own fragment.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,11 +54,7 @@
                         view.OpenComponent<AuthorizeRouteView>(8);
                         view.AddComponentParameter(9, "RouteData", routeData);
                         view.AddComponentParameter(10, "DefaultLayout", typeof(MainLayout));
-                        view.AddAttribute(11, "NotAuthorized", (RenderFragment<AuthenticationState>)(_ => redirect =>
-                        {
-                            redirect.OpenComponent<RedirectToLogin>(12);
-                            redirect.CloseComponent();
-                        }));
+                        view.AddAttribute(11, "NotAuthorized", (RenderFragment<AuthenticationState>)RenderNotAuthorized);
                         view.CloseComponent();
                     }));
                     guard.CloseComponent();
@@ -71,5 +71,26 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Content for a page whose own authorization failed. AuthorizeRouteView places it in the
+        /// default layout and calls this again whenever the authentication state changes.
+        /// </summary>
+        private static RenderFragment RenderNotAuthorized(AuthenticationState state)
+        {
+            return content =>
+            {
+                // A principal without any identity counts as anonymous.
+                if (state.User.Identity?.IsAuthenticated != true)
+                {
+                    content.OpenComponent<RedirectToLogin>(12);
+                    content.CloseComponent();
+                    return;
+                }
+
+                // Signing in again would not grant the missing right, so stay here and say so.
+                content.AddMarkupContent(18, "<p class=\"ls-msg\">Sorry, you don't have access to this page.</p>");
+            };
+        }
     }
 }
